FindTopLevelParagraph should return a paragraph of the body text, but on some pages it returns one from a footnote or text box instead. This happens when a paragraph from an earlier page carries the note or box onto a page where the only other paragraphs starting there sit in table cells. Anything then attached to the result lands in the wrong part of the document. Paragraphs of the body text, including those in tables, should always be preferred. If only footnote or text box paragraphs start on the page, keep returning the one returned today.

FindTopLevelParagraph walks every paragraph of the document and drops those without a Body ancestor or with a different start page. It returns a paragraph whose parent is a Body at once. For all others it keeps the one with the smallest GetDepth value. The only test for "belongs to the body" is therefore GetAncestor with NodeType.Body, and the only measure of "outermost" is the ancestor count.

Neither of these separates body text from content that hangs off a paragraph. A footnote or a text box is a child of the paragraph that anchors it, and its own paragraphs sit below it. Those inner paragraphs therefore have a Body ancestor too and pass the filter. They are also fairly shallow: between the inner paragraph and the Body there are only the footnote or shape and the host paragraph. A paragraph in a table cell has the cell, the row and the table in between, so it counts as deeper although it is ordinary body text.

In most documents the early return hides this, because some paragraph directly under the Body starts on the page. The fault appears when the host paragraph starts on an earlier page and runs over, its footnote or box falls on the requested page, and a table fills the rest. Take the usual chain of Document, Section and Body. The footnote paragraph has a depth of 5 and the cell paragraph a depth of 6. The footnote paragraph comes first in document order and becomes best, since 5 is below int.MaxValue. The cell paragraph then fails the test 6 < 5, so the footnote paragraph is returned.

What is missing is a distinction that comes before depth: whether the paragraph is hosted by another paragraph. I can ask this with GetAncestor and NodeType.Paragraph, the same kind of call that the filter already makes for the Body. Table paragraphs do not count as hosted, because their ancestors up to the Body are cells, rows and tables. A table inside a text box does count, because the paragraph that anchors the box is still further up the chain.

I considered adjusting GetDepth so that tables weigh less or footnotes weigh more. That would make the ranking depend on chosen weights, and nested tables would soon break any weight I picked. Adding the hosted test to the filter is simpler, but then a page on which only hosted paragraphs start would give null where it gives a paragraph today. Callers probably treat null as "nothing to attach to", so that would trade one fault for another. Ranking hosted paragraphs behind the others solves the problem without losing a result.

The comparison therefore has two steps. If the candidate and the current best differ in being hosted, the candidate wins exactly when the current best is the hosted one. If they agree, the smaller depth wins as before, and because the comparison is strict, ties still keep the first paragraph found. I start bestIsHosted as true and leave bestDepth at int.MaxValue. The first hosted paragraph then wins on depth, and the first paragraph of the body text wins whatever its depth is.

With the example above, the footnote paragraph is again taken first, with depth 5. The cell paragraph is not hosted while best is, so it replaces best despite its depth of 6, and it is returned. On a page where only a footnote paragraph of depth 5 and a paragraph in a table inside a text box, of depth 8, start, both are hosted. The comparison falls back to depth, and the footnote paragraph is returned both today and afterwards.

The early return can stay as it is, because a paragraph whose parent is a Body is body text and nothing can rank above it. The signature stays the same, and null still means that no paragraph matched. The class summary and the comment inside the loop describe a ranking by depth alone, so both have to mention the new order. The method also deserves a summary that states the fallback, since a caller may want to know that a hosted paragraph can still come back.

A test should build a long paragraph that runs onto a second page, anchor a text box or a footnote there, and follow it with a table, then expect a cell paragraph for that page. A second case should leave out the table and expect the hosted paragraph rather than null. A third should place two cell paragraphs of equal depth on the page and expect the first. Which page the collector reports for footnote and text box paragraphs still has to be checked when the test documents are laid out.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Finds the outermost body paragraph that starts on a given page, using a LayoutCollector built
 /// over the document of the given WordProcessingContent. FindTopLevelParagraph scans all paragraphs
-/// through the collector and ranks them by the ancestor count from GetDepth. Dispose detaches the
-/// document from the collector, so lookups belong before it.
+/// through the collector and puts those of the body text before those hosted by another paragraph,
+/// such as footnote or text box paragraphs. Within each group it ranks them by the ancestor count
+/// from GetDepth. Dispose detaches the document from the collector, so lookups belong before it.
 /// </summary>
 internal sealed class ParagraphLocator:System.IDisposable
     {
@@ -21,25 +22,34 @@
             System.GC.SuppressFinalize(this);
         }
         
+        /// <summary>
+        /// Returns the outermost paragraph of the body text that starts on the page. A paragraph hosted
+        /// by another paragraph is returned only when no paragraph of the body text starts there.
+        /// </summary>
         public ZenbeMex.Paragraph FindTopLevelParagraph(int pageIndex)
         {
             ZenbeMex.Paragraph best = null;
+            // Starts as hosted so that the first paragraph of the body text always wins.
+            bool bestIsHosted = true;
             int bestDepth = int.MaxValue;
             foreach (ZenbeMex.Paragraph paragraph in layoutCollector.Document.GetChildNodes(ZenbeMex.NodeType.Paragraph, true))
             {
                 // Only paragraphs with a Body ancestor that start on pageIndex are considered.
                 if (paragraph.GetAncestor(ZenbeMex.NodeType.Body) == null || layoutCollector.GetStartPageIndex(paragraph) != pageIndex) continue;
-                // A paragraph directly under a Body is returned at once. Otherwise the shallowest
-                // paragraph wins, ties keep the first found, and null means nothing matched.
+                // A paragraph directly under a Body is returned at once. Otherwise body text beats
+                // hosted paragraphs, the shallowest wins within the same group, ties keep the first
+                // found, and null means nothing matched.
                 if (paragraph.ParentNode is ZenbeMex.Body)
                 {
                     return paragraph;
                 }
                 
+                bool isHosted = IsHostedByParagraph(paragraph);
                 int depth = GetDepth(paragraph);
-                if (depth < bestDepth)
+                if (IsBetterCandidate(isHosted, depth, bestIsHosted, bestDepth))
                 {
                     best = paragraph;
+                    bestIsHosted = isHosted;
                     bestDepth = depth;
                 }
             }
@@ -55,6 +65,29 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the paragraph lies inside another paragraph, as footnote and text box
+        /// paragraphs do. A paragraph in a table of the body text is not hosted.
+        /// </summary>
+        private static bool IsHostedByParagraph(ZenbeMex.Paragraph paragraph)
+        {
+            return paragraph.GetAncestor(ZenbeMex.NodeType.Paragraph) != null;
+        }
+
+        /// <summary>
+        /// Compares a candidate with the best paragraph so far. Being part of the body text counts
+        /// first, and the depth decides only between two paragraphs of the same group.
+        /// </summary>
+        private static bool IsBetterCandidate(bool isHosted, int depth, bool bestIsHosted, int bestDepth)
+        {
+            if (isHosted != bestIsHosted)
+            {
+                return bestIsHosted;
+            }
+
+            return depth < bestDepth;
+        }
+
         private static int GetDepth(ZenbeMex.Node node)
         {
             return GetDepth(node, 0);
